The knowledge of which node entry and which bootloader entry belong to a bootloader type is written out three separate times: once when going from list entry to type, and once for each of the two ways back. Supporting another bootloader type means repeating the same pairing in all three, and a missed or mistyped one quietly gives Unknown or the wrong product. Please have that pairing stated in one place that all three conversions follow. Every conversion must keep its signature and give the same result as today, including Unknown for anything unrecognised. The display texts are not part of this.

The three conversions between BootloaderListItemType and BootloaderType are all views of one small fact: WallPD goes with Node1 and Bootloader1, and MobilePD goes with Node2 and Bootloader2. Today that fact has no home of its own. It is spread over three switch statements, each of which restates a part of it in its own direction.

BootloaderListItemTypeToBootloaderType groups Node1 with Bootloader1 and Node2 with Bootloader2. BootloaderTypeToBootloaderListItemType states the bootloader half again in reverse, and BootloaderTypeToNodeBootloaderListItemType states the node half in reverse. The values agree at the moment, so no wrong result comes out. The weakness is that nothing makes them agree. Every switch ends in a default that returns Unknown, so a type added to two of them and forgotten in the third compiles cleanly and simply turns into Unknown at run time.

The comment in BootloaderTypeToBootloaderListItemType even relies on that agreement, since it says the entry it gives is mapped back to the type by the conversion above. That is a round trip promised in words and kept by hand. I want it to follow from the way the data is laid out, so that the forward and the reverse direction read the very same row.

So I put the pairing into a private array, ListItemPairs, with one row per bootloader type. A row holds the type, its node entry and its bootloader entry. The forward conversion walks the rows and returns the type of the first one whose Node or Bootloader equals the given item. The two reverse conversions find the row by type and return either its Bootloader or its Node. A further bootloader type then needs one more row for these three conversions, and none of them can be overlooked.

I considered a pair of dictionaries keyed by BootloaderType, one for nodes and one for bootloaders. That would shorten the reverse lookups, but it would again split one fact over two structures, and the forward direction would need a third one or a search through the values. Another thought is to keep one reverse switch and derive the rest from it, but a switch cannot be enumerated, so the forward direction would have to loop over all enum values. With two rows, a plain loop over an array is the simplest thing that serves both directions, and it needs no extra using directive.

The row is a small private nested class with named properties, and I fill it with object initializers instead of a constructor. Node and Bootloader have the same type, so with positional arguments the two could be swapped without the compiler noticing. With the names written in each row, such a slip is visible on reading. The class is private to BootloaderListConversions, so the public surface does not grow, and nothing writes to the rows after they are initialized.

For types with no row I want the reverse conversions to stay free of special cases. The lookup by type therefore returns a fixed row, UnknownListItemPair, in which all three values are spelled out as Unknown. I spell them out because I do not want to rest on the default value of either enum being Unknown; that would be an assumption about definitions that live elsewhere. This row stays outside ListItemPairs, so the array holds only real products, and the forward conversion has its own final return of BootloaderType.Unknown.

Take BootloaderListItemType.Bootloader2 as an input. Under the present switch it falls into the group shared with Node2 and gives BootloaderType.MobilePD. Under the new lines the first row holds Node1 and Bootloader1 and does not match, the second row matches on its Bootloader value, and the result is again MobilePD. Passing MobilePD back through BootloaderTypeToBootloaderListItemType gives Bootloader2 both before and after, while BootloaderTypeToNodeBootloaderListItemType gives Node2 in both cases.

The other case worth tracing is BootloaderType.Unknown. Today both reverse switches reach their default and return BootloaderListItemType.Unknown. In the new form no row has that type, the lookup hands back UnknownListItemPair, and both its Node and its Bootloader are Unknown. A numeric value cast to the enum that has no name takes the same path and also ends in Unknown, just as a default branch catches it now. None of the three conversions throws for such input, and that remains so.

One thing gets slightly weaker and I accept it knowingly. A switch refuses duplicate case labels at compile time, whereas an array lets the same type or entry appear in two rows, and then the first row wins. With two short rows directly beneath each other this is easy to spot, and a test can cover it. In return, the far likelier slip of forgetting one of several switches is no longer possible among these conversions.

Callers need no adjustment. ShowBootloaderCardParameter passes the ItemType of a list item to BootloaderListItemTypeToBootloaderType in two places and assigns the result to a BootloaderType property; the method name, parameter and return type all stay, so both assignments compile and receive the same values. I expect the reverse conversions to have callers elsewhere too, and their signatures are equally unchanged. The array is filled once when the static class is initialized and only read afterwards, so concurrent reads are no concern.

Tests should pin the full mapping as literal expectations instead of recomputing it from the same rows: Node1 and Bootloader1 give WallPD, Node2 and Bootloader2 give MobilePD, and Unknown gives Unknown in every direction. On top of that I would add a round trip over all BootloaderType values, where going to the bootloader entry or to the node entry and back must return the starting type. That check would also expose a duplicated entry in a future row, because the first matching row would then yield the wrong type for the later one.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public static class BootloaderListConversions
 	{
+		// Each bootloader type with its node entry and its bootloader entry. All conversions between
+		// the two enums read these rows, so a type or entry may appear in one row only.
+		private static readonly ListItemPair[] ListItemPairs =
+		{
+			new ListItemPair { Type = BootloaderType.WallPD, Node = BootloaderListItemType.Node1, Bootloader = BootloaderListItemType.Bootloader1 },
+			new ListItemPair { Type = BootloaderType.MobilePD, Node = BootloaderListItemType.Node2, Bootloader = BootloaderListItemType.Bootloader2 }
+		};
+
+		// Stands in for every bootloader type that has no row above.
+		private static readonly ListItemPair UnknownListItemPair =
+			new ListItemPair { Type = BootloaderType.Unknown, Node = BootloaderListItemType.Unknown, Bootloader = BootloaderListItemType.Unknown };
+
 		/// <summary>
 		/// Method that converts a <see cref="BootloaderListItemType"/> to its string representation.
 		/// </summary>
@@ -45,19 +57,15 @@
 		public static BootloaderType BootloaderListItemTypeToBootloaderType(BootloaderListItemType itemType)
 		{
 			// Both the node entries and the bootloader entries map to a bootloader type.
-			switch (itemType)
+			foreach (ListItemPair pair in ListItemPairs)
 			{
-				case BootloaderListItemType.Node1:
-				case BootloaderListItemType.Bootloader1:
-					return BootloaderType.WallPD;
+				if (pair.Node == itemType || pair.Bootloader == itemType)
+				{
+					return pair.Type;
+				}
+			}
 
-				case BootloaderListItemType.Node2:
-				case BootloaderListItemType.Bootloader2:
-					return BootloaderType.MobilePD;
-
-				default:
-					return BootloaderType.Unknown;
-			}
+			return BootloaderType.Unknown;
 		}
 
 		/// <summary>
@@ -68,17 +76,7 @@
 		public static BootloaderListItemType BootloaderTypeToBootloaderListItemType(BootloaderType bootloaderType)
 		{
 			// This gives the bootloader entry, which the conversion above maps back to the type.
-			switch (bootloaderType)
-			{
-				case BootloaderType.WallPD:
-					return BootloaderListItemType.Bootloader1;
-
-				case BootloaderType.MobilePD:
-					return BootloaderListItemType.Bootloader2;
-
-				default:
-					return BootloaderListItemType.Unknown;
-			}
+			return FindListItemPair(bootloaderType).Bootloader;
 		}
 
 		/// <summary>
@@ -88,17 +86,25 @@
 		/// <returns>The corresponding node (or unknown).</returns>
 		public static BootloaderListItemType BootloaderTypeToNodeBootloaderListItemType(BootloaderType bootloaderType)
 		{
-			switch (bootloaderType)
+			return FindListItemPair(bootloaderType).Node;
+		}
+
+		/// <summary>
+		/// Finds the list entries that belong to a <see cref="BootloaderType"/>.
+		/// </summary>
+		/// <param name="bootloaderType">The <see cref="BootloaderType"/> to look up.</param>
+		/// <returns>The matching row (or the unknown row, never null).</returns>
+		private static ListItemPair FindListItemPair(BootloaderType bootloaderType)
+		{
+			foreach (ListItemPair pair in ListItemPairs)
 			{
-				case BootloaderType.WallPD:
-					return BootloaderListItemType.Node1;
+				if (pair.Type == bootloaderType)
+				{
+					return pair;
+				}
+			}
 
-				case BootloaderType.MobilePD:
-					return BootloaderListItemType.Node2;
-
-				default:
-					return BootloaderListItemType.Unknown;
-			}
+			return UnknownListItemPair;
 		}
 
 		/// <summary>
@@ -113,5 +119,15 @@
 			// hour clock with no AM or PM marker, so 13:05:00 shows as 01:05:00.
 			return string.Join(" ", string.Format("{0} by {1} on {2} at {3}", creationInfo.Mode, creationInfo.Username, creationInfo.DateTime.Date.ToString("d"), creationInfo.DateTime.ToString("hh:mm:ss")).Split(new string[] { " " }, global::System.StringSplitOptions.RemoveEmptyEntries));
 		}
+
+		/// <summary>
+		/// The node entry and the bootloader entry that belong to one <see cref="BootloaderType"/>.
+		/// </summary>
+		private sealed class ListItemPair
+		{
+			public BootloaderType Type { get; set; }
+			public BootloaderListItemType Node { get; set; }
+			public BootloaderListItemType Bootloader { get; set; }
+		}
 	}
 }
